The social screen tests check a step by searching what the run showed from that step to the very end. Text that belongs to one screen can therefore turn up on a later one and still satisfy the check, and nothing proves that a result was absent before the click that causes it. When an expected screen never appears, the test stops on an index error that does not say which screen was missing. Each check should look only at its own step, results should be shown not to come early, and a missing screen should be named in the failure. No existing check may be lost.

The tests here run a list of steps and get back one long string holding everything the run showed. Nearly every check on that string then cuts it with Substring and IndexOf or LastIndexOf and looks for a label in what remains. The cut has a start but, in nearly every case, no end, so a variable named for one screen really holds that screen and everything after it.

That matters most in the friend-list test. The variable list starts at UnionListStage and runs through the note window, both searches and the final request. The friend's name is expected as a NickLabel there, and the player found by number is also expected as a NickLabel later on. The two screens use the same label, so a check on the first one can be met by something printed on the second.

A small example shows it. Suppose the run shows "UnionListStage", then "clicked NoteButton", and only after that "NickLabel: 昵称:关羽". Under the present lines list is the whole text and Assert.Contains passes, although the friend list itself was empty of names. If the slice ends at "clicked NoteButton", list holds only the first part, and the same assertion fails as it should.

The check on the note window is looser still: the greeting in LabelName is searched in the entire output with no cut at all. The note's answer is searched in everything before the first FindBgButton click, which includes the friend list and the unsent note. Both have natural limits in the steps themselves: the greeting belongs between NoteButton and SendButton, and the answer between SendButton and the Btn_Sure that closes it.

The second weakness is what happens when a mark is absent. IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. If GameWatchListStage never opens, the test does fail, but the message talks about a start index and says nothing of the watch list. In a test with three runs the reader then has to go back to the line number to learn which screen did not open.

I want both problems solved in one spot, because the same cut is written out about a dozen times. Three small string extensions are enough: one that starts at the first occurrence of a mark, one that starts at the last, and one that stops before the next mark. They read in the order of the steps, so shown.From("clicked npc").Until("clicked role") says exactly which stretch is meant. The idea is already in the file, since the check for the empty player number cuts at both ends by hand.

One method taking both a start and an end would also do, but it fits badly where the start is the last occurrence, as with the second FindBgButton click. Splitting the output into an array by "clicked" is another way, yet then every check depends on counting steps, and one extra click in a sequence shifts all the numbers. Cutting by name stays close to how the tests are written today.

A missing mark goes through Assert.True with a message that contains the mark. For the watch list example the failure then reads "The run did not show: GameWatchListStage" where today there is only an index error. The same applies to an end mark, so a step that never happened cannot quietly turn a bounded slice back into an open one. I compare with StringComparison.Ordinal, since the marks are fixed names and culture rules have no business there; that needs the System namespace.

With real limits in place, the opposite question becomes worth asking: was the result absent before its cause? For the fight, the helper list must not already carry the invite question, and the question screen must not already say the request was sent. For the friend list, the player with number P3 must not be listed before the search, nor after the search with an empty field, and the confirmation must not appear before DelUnionButton is clicked.

The dialogue test gains most from this, because its name promises that lines come one by one. Today first contains the whole dialogue, so a window that showed all three speakers at once would pass. Cut at "clicked npc", first holds only the opening line, and I can state that the role's answer is not there yet. Likewise second ends at "clicked role" and must not yet name the third speaker.

I deliberately do not claim that an old line disappears when the next one comes. The window may well leave the previous speaker's text in place while the other side talks, and nothing in these checks says otherwise. The only disappearance asserted remains the existing one: after the last npc click NpcChatWindow is gone and MapStage is shown. That slice starts at the last occurrence and rightly runs to the end, as no step follows it.

The same holds for the watch list and the invite screen, which are looked at by the last step of their runs. They need no end mark, only the clearer failure. The confirmation after Button_Sure is also the last thing in its run, so it keeps its start at the last occurrence.

Some limits rely on marks that the checks do not use today, namely "clicked NoteButton" and "clicked SendButton". The other clicks by a single name appear in the output as "clicked" followed by that name, so these two probably do as well. It still has to be confirmed by running the test, and if I am wrong the failure names the mark. For the helper list I stop at "clicked Panel", which the next check already depends on.

Nothing about the runs changes: the steps, the canned replies and the checks on the server log stay as they are, and every label expected today is still expected with the same text. The comments that describe the old cuts need rewording where the cut moves, and the opening comment should explain how the output is divided. What has to be pinned down afterwards is simple: each label is found in its own step, and the next step's result is not found there.

@@ -5,8 +5,48 @@
  * Battle_Next reply changed between the first and second. UnionListTests uses Start to wait for a
  * chat line before the friend-list steps, then continues with Finish. NpcChatTests replaces the
  * map list and clicks through the dialogue one line at a time.
+ * Each check looks only at what its own step showed: ShownSteps cuts the text of a run at the
+ * names of screens and at the "clicked" lines.
  */
+using System;
 using Xunit;
+
+/// <summary>
+/// Cuts the text that Play and Finish return down to the part one step produced. A mark that is
+/// missing from the text fails the test with a message that names it.
+/// </summary>
+internal static class ShownSteps
+{
+    /// <summary>
+    /// The text from the first occurrence of the mark to the end.
+    /// </summary>
+    public static string From(this string shown, string mark)
+    {
+        return shown.Substring(Found(shown.IndexOf(mark, StringComparison.Ordinal), mark));
+    }
+
+    /// <summary>
+    /// The text from the last occurrence of the mark to the end.
+    /// </summary>
+    public static string FromLast(this string shown, string mark)
+    {
+        return shown.Substring(Found(shown.LastIndexOf(mark, StringComparison.Ordinal), mark));
+    }
+
+    /// <summary>
+    /// The text before the first occurrence of the mark.
+    /// </summary>
+    public static string Until(this string shown, string mark)
+    {
+        return shown.Substring(0, Found(shown.IndexOf(mark, StringComparison.Ordinal), mark));
+    }
+
+    private static int Found(int at, string mark)
+    {
+        Assert.True(at >= 0, "The run did not show: " + mark);
+        return at;
+    }
+}
 
 public class FriendInviteTests
 {
@@ -29,7 +69,7 @@
             // Button_WatchList opens the watch list from the boss screen.
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Image_Button_02_xiaoxiongbingqi", "wait 2",
                 "click Button_WatchList", "wait 2", "show");
-            string watch = shown.Substring(shown.IndexOf("GameWatchListStage"));
+            string watch = shown.From("GameWatchListStage");
             Assert.Contains("Label_Rank: 排名:7", watch);
             Assert.Contains("Label_RankNumber: 第1名", watch);
             Assert.Contains("Label_Content: 元宝: [ffff00]500[-]", watch);
@@ -43,24 +83,28 @@
             shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Door", "wait 2", "click npc2 EnterFightReady", "wait 1",
                 "click Image Button_Fight", "wait 2", "show", "click ListItem_OperateWith01 Button_OnClick_Item", "click Button_Fight", "wait 3",
                 "click Button_AutoFight", "wait 6", "click Panel", "wait 2", "show", "click Button_Sure", "wait 1", "show");
-            // The first GameOperateWithStage is the helper list.
-            string helpers = shown.Substring(shown.IndexOf("GameOperateWithStage"));
+            // The first GameOperateWithStage is the helper list. Nobody is to be invited before
+            // the fight is over.
+            string helpers = shown.From("GameOperateWithStage").Until("clicked Panel");
+            Assert.DoesNotContain("Label_InviteFriend: 是否邀请吕布成为好友？", helpers);
             Assert.Contains("Label_Name: 关羽", helpers);
             Assert.Contains("Label_WinRate: 胜率: 75%", helpers);
             Assert.Contains("Label_FightNum: 总战数: 88", helpers);
             // The battle carries the chosen helper, P5, as _friendId.
             Assert.Contains("SOAP Map_NPC_Battle(_loginKey=KEY1, _mapId=1, _npcId=2, _npcLevel=1, _friendId=P5, _battleId=)", game.ServerLog);
-            string request = shown.Substring(shown.IndexOf("clicked Panel"));
+            // The question stands alone until Button_Sure answers it.
+            string request = shown.From("clicked Panel").Until("clicked Button_Sure");
+            Assert.DoesNotContain("Label_Content: 好友申请已发送", request);
             Assert.Contains("Label_InviteFriend: 是否邀请吕布成为好友？", request);
             // Here _battleHelped is 1; the request from the player search in UnionListTests sends
             // 0.
             Assert.Contains("SOAP Friend_Add(_loginKey=KEY1, _playerId=P5, _battleHelped=1)", game.ServerLog);
-            Assert.Contains("Label_Content: 好友申请已发送，请等待对方同意", shown.Substring(shown.LastIndexOf("clicked Button_Sure")));
+            Assert.Contains("Label_Content: 好友申请已发送，请等待对方同意", shown.FromLast("clicked Button_Sure"));
 
             // A third run opens the invite screen from the activity menu.
             shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Image Button_05_HuoDong", "wait 2",
                 "click InviteButton", "wait 2", "show");
-            string invite = shown.Substring(shown.IndexOf("InviteStage"));
+            string invite = shown.From("InviteStage");
             Assert.Contains("ValidLabel: 3", invite);
             Assert.Contains("YourNumLabel: P1", invite);
             Assert.Contains("Label_CardName: 张辽", invite);
@@ -90,25 +134,34 @@
                 "type Win_UnionNote/Anchor/Input 二弟何在", "click SendButton", "wait 1", "show", "click Btn_Sure", "wait 1",
                 "click FindBgButton", "wait 1", "show", "click Btn_Sure", "wait 1",
                 "type Input P3", "click FindBgButton", "wait 1", "show", "click DelUnionButton", "wait 1", "show");
-            string list = shown.Substring(shown.IndexOf("UnionListStage"));
+            // The search result uses NickLabel too, so the list ends where the note is opened.
+            string list = shown.From("UnionListStage").Until("clicked NoteButton");
             Assert.Contains("NickLabel: 昵称:关羽", list);
             Assert.Contains("UnionNumLabel: 好友: 1/20", list);
-            Assert.Contains("LabelName: 对关羽说:", shown);
+            // P3 is no friend and must not be listed before the search.
+            Assert.DoesNotContain("NickLabel: 昵称:赵云", list);
+            string note = shown.From("clicked NoteButton").Until("clicked SendButton");
+            Assert.Contains("LabelName: 对关羽说:", note);
+            Assert.DoesNotContain("Label_Content: 对方不在线", note);
             // The sent note's chat line, ending in P2, must be in the host log.
             Assert.True(game.Logged("chat: 200,1,1,%E4%BA%8C%E5%BC%9F%E4%BD%95%E5%9C%A8,P2"));
-            // Searched only before the first FindBgButton click, where the note's answer shows.
-            Assert.Contains("Label_Content: 对方不在线", shown.Substring(0, shown.IndexOf("clicked FindBgButton")));
-            string empty = shown.Substring(shown.IndexOf("clicked FindBgButton"));
+            // The note's answer shows after SendButton and is closed with the next Btn_Sure.
+            string answer = shown.From("clicked SendButton").Until("clicked Btn_Sure");
+            Assert.Contains("Label_Content: 对方不在线", answer);
             // The prompt for an empty number lies between the first FindBgButton click and the
-            // next Btn_Sure.
-            Assert.Contains("Label_Content: 请输入玩家编号", empty.Substring(0, empty.IndexOf("clicked Btn_Sure")));
-            string found = shown.Substring(shown.LastIndexOf("clicked FindBgButton"));
+            // next Btn_Sure, and no player is found by it.
+            string empty = shown.From("clicked FindBgButton").Until("clicked Btn_Sure");
+            Assert.Contains("Label_Content: 请输入玩家编号", empty);
+            Assert.DoesNotContain("NickLabel: 昵称:赵云", empty);
+            // Finding the player does not yet ask him.
+            string found = shown.FromLast("clicked FindBgButton").Until("clicked DelUnionButton");
             Assert.Contains("NickLabel: 昵称:赵云", found);
+            Assert.DoesNotContain("Label_Content: 好友申请已发送", found);
             // Friend_Info is sent without a login key.
             Assert.Contains("SOAP Friend_Info(_playerId=P3)", game.ServerLog);
             Assert.Contains("SOAP Friend_Add(_loginKey=KEY1, _playerId=P3, _battleHelped=0)", game.ServerLog);
             // Searched after the DelUnionButton click, the last step.
-            Assert.Contains("Label_Content: 好友申请已发送", shown.Substring(shown.LastIndexOf("clicked DelUnionButton")));
+            Assert.Contains("Label_Content: 好友申请已发送", shown.FromLast("clicked DelUnionButton"));
         }
     }
 }
@@ -131,17 +184,21 @@
                 "click npc", "wait 1", "show", "click role", "wait 1", "show", "click npc", "wait 1", "show");
             // The dialogue comes from an XML file fetched with GET.
             Assert.Contains("GET MapConfig/mapNpcChat.xml", game.ServerLog);
-            string first = shown.Substring(shown.IndexOf("NpcChatWindow"));
+            // Each part ends at the click that brings the next line, which must not show earlier.
+            string first = shown.From("NpcChatWindow").Until("clicked npc");
             Assert.Contains("NpcName: [ffdd80]朱雀", first);
             Assert.Contains("NpcContent: 黄巾作乱，百姓流离，主公可愿出兵平乱？", first);
-            string second = shown.Substring(shown.IndexOf("clicked npc"));
+            Assert.DoesNotContain("RoleContent: 义不容辞，愿为天下苍生一战！", first);
+            string second = shown.From("clicked npc").Until("clicked role");
             Assert.Contains("RoleName: [ffdd80]张飞", second);
             Assert.Contains("RoleContent: 义不容辞，愿为天下苍生一战！", second);
-            string third = shown.Substring(shown.IndexOf("clicked role"));
+            Assert.DoesNotContain("NpcName: [ffdd80]士兵", second);
+            string third = shown.From("clicked role").Until("clicked npc");
             Assert.Contains("NpcName: [ffdd80]士兵", third);
             // After the last npc click the chat window is gone and the map screen is shown.
-            Assert.DoesNotContain("NpcChatWindow", shown.Substring(shown.LastIndexOf("clicked npc")));
-            Assert.Contains("MapStage", shown.Substring(shown.LastIndexOf("clicked npc")));
+            string after = shown.FromLast("clicked npc");
+            Assert.DoesNotContain("NpcChatWindow", after);
+            Assert.Contains("MapStage", after);
         }
     }
 }
